A cell can say how many of its atoms have a Uaniso that is not positive definite, but not which ones. With many atoms in a phase, a bare number leaves the user checking every Uaniso block by hand. Callers should be able to get the offending atoms, each with its Uaniso line, its position and a readable name. The existing count must stay as it is.

CountNonPositiveDefiniteUanis already does all the work needed to find the bad atoms. It walks Atoms, skips those without a Uaniso or with a negative UanisLine, evaluates the components, and tests each full set of six with IsPositiveDefinite. Then it discards everything except an integer. At the moment of the increment both the atom and its index are in hand, so the missing information is lost only because of the return type.

I want the loop to produce a list and the count to be the length of that list. The alternative is a second method with its own copy of the loop, but then the skip rules would exist twice and the number could drift away from the names. Changing the return type of the counting method is also out, since callers probably rely on the int. So NonPositiveDefiniteUanis holds the loop, and CountNonPositiveDefiniteUanis returns its Count under the same signature.

Each entry carries the Uaniso line, the one-based position in Atoms and a name. I choose UanisLine over the atom's own line because that is where the faulty values are written, and the loop has already rejected negative ones. For the name, BuildIdentifierBase has the right fallback: the label, then "Site", then the scattering factor's first item or "a". However, it glues the position on, so an atom the user wrote as "Fe" would be reported as "Fe1", a string that need not occur in the text. I therefore split the unnumbered part into IdentifierStem and let BuildIdentifierBase append the number as before. The position stays a separate field, which keeps two atoms with the same label, or two that fall back to "a", distinguishable.

Take three atoms: "Fe" with a sound Uaniso, "O" with a failing one on line 42, and an unlabelled site with a failing one on line 57. Today the only answer is 2. With the new method the count is still 2, and the list reads (42, 2, "O") and (57, 3, "Site"). The identifier bases for those two atoms remain "O2" and "Site3", because the stem and the suffix are joined in the same order.

A cell whose Atoms is null or empty gives an empty list, so the count is still 0 and nobody has to handle null. Atoms with fewer than six evaluated components stay out of both answers. The count now builds a small list and a name for each failing atom, which is a negligible cost next to evaluating the components. A test should pin the order and content of the list for a mixed cell, the agreement between list length and count, the empty case, and the unchanged result of BuildIdentifierBase for a labelled atom, an unlabelled site and an unlabelled atom that is not a site.

@@ -743,10 +743,17 @@
         /// Atoms without Uaniso, without a Uaniso line, or with fewer than six components are not
         /// counted.
         /// </summary>
-        public int CountNonPositiveDefiniteUanis()
-        {
-            if (Atoms is null || Atoms.Count == 0) return 0;
-            var count = 0;
+        public int CountNonPositiveDefiniteUanis() => NonPositiveDefiniteUanis().Count;
+
+        /// <summary>
+        /// Lists the atoms counted by <see cref="CountNonPositiveDefiniteUanis"/>, in atom order:
+        /// the line of the Uaniso, the one-based position in Atoms and the unnumbered name. Empty,
+        /// never null, when every Uaniso passes.
+        /// </summary>
+        public IReadOnlyList<(int Line, int Position, string Name)> NonPositiveDefiniteUanis()
+        {
+            if (Atoms is null || Atoms.Count == 0) return System.Array.Empty<(int, int, string)>();
+            var found = new List<(int Line, int Position, string Name)>();
             for (var i = 0; i < Atoms.Count; i++)
             {
                 var atom = Atoms[i];
@@ -755,10 +762,10 @@
                 if (components is { Length: 6 }
                     && !Pelrenia.Crystallography.UanisServices.IsPositiveDefinite(components))
                 {
-                    count++;
-                }
-            }
-            return count;
+                    found.Add((atom.UanisLine, i + 1, IdentifierStem(atom)));
+                }
+            }
+            return found.AsReadOnly();
         }
 
         /// <summary>
@@ -845,13 +852,20 @@
 
         private static string BuildIdentifierBase(Pelrenia.Objects.Atoms.AtomBase atom, int oneBasedIndex)
         {
-            // The label is used when it is not blank; otherwise "Site" for sites, else the
-            // scattering factor's first item or "a". The one-based position is then appended, so
-            // label "Fe" at position 1 gives "Fe1".
-            string element = !string.IsNullOrWhiteSpace(atom.Label)
+            // The one-based position is appended to the stem, so label "Fe" at position 1 gives
+            // "Fe1".
+            return $"{IdentifierStem(atom)}{oneBasedIndex}";
+        }
+
+        /// <summary>
+        /// The name of an atom without its position: the label when it is not blank; otherwise
+        /// "Site" for sites, else the scattering factor's first item or "a".
+        /// </summary>
+        private static string IdentifierStem(Pelrenia.Objects.Atoms.AtomBase atom)
+        {
+            return !string.IsNullOrWhiteSpace(atom.Label)
                 ? atom.Label
                 : (atom.IsSite ? "Site" : (atom.ScateringFactor.Item1 ?? "a"));
-            return $"{element}{oneBasedIndex}";
         }
     }
 }
